The recording concept table holds phenomena and plain recording concepts side by side, but it can only be listed as a whole. A caller who wants one kind must have every object of the other kind mapped and then sort the list by hand. Let callers of this mapper list just the phenomena or just the recording concepts, mapping only the rows asked for. A row with an unrecognised type code should still stop the work, but "unknown type" alone does not help find it: the message should give the code and the row's oid. The existing full listing keeps its contents and order.

The mapper serves one table in which each row's type code says whether it is a phenomenon, "p", or a recording concept, "r". That distinction is known inside the class, yet the parameterless Find ignores it: it refills the holder, walks Table.Rows, and adds every object it gets from AbstractFind. Someone who needs only phenomena pays for mapping all the recording concepts too, and then has to test each entry's runtime type.

The reason there is no narrower listing is visible in how the type code is used. CreateBusinessObject, Find by oid and DoLoad each carry their own switch on the result of TypeCodeForRow, with the same two literals and the same default branch. No single place answers what kind a row is, so a listing by kind would need a fourth copy of the same knowledge. I would rather give the class one answer and let all four places use it.

So the centre of the change is KindOf, which takes a row, reads its type code, returns it if it is one of the two known kinds and throws otherwise. MapperForRow sits on top of it and returns the matching sub-mapper. The two literals move into private constants, PHENOMENON_KIND and RECORDING_CONCEPT_KIND. They stay private because callers should ask for phenomena by method and not by a stored letter, and their values stay as they are because saved rows depend on them.

With that in place, CreateBusinessObject and DoLoad each become a single call through MapperForRow. Both members are overrides on this class, and MapperFor already hands both sub-mappers out as Mapper, so calling them through that type fits the existing dispatch. The casts to Phenomenon and RecordingConcept in CreateBusinessObject go away. They add nothing to the declared return type, which is IBusinessObject, and each sub-mapper presumably creates its own kind anyway.

Find by oid is different. It returns RecordingConcept, and it calls the typed Find on each sub-mapper. I do not want to assume that Mapper itself offers a lookup by oid with a usable return type, so this method keeps an explicit branch, now on KindOf. For a "p" row it still calls phenomenonMapper.Find(oid), and for an "r" row it still calls recordingConceptMapper.Find(oid).

For the listings I turn the present loop into a private FindOfKind that takes a kind, with null meaning every row. The public Find passes null, FindPhenomena passes the phenomenon kind and FindRecordingConcepts the other. Keeping one loop means the refill, the walk order and the cast to RecordingConcept are shared, so the narrower lists are exactly a selection from the full one and cannot drift away from it.

There is an alternative the code suggests: ask phenomenonMapper or recordingConceptMapper for its own full list. Both probably have a parameterless Find, since this class overrides one. But they are built on the same holder as this mapper, and whether their listings filter by type code still has to be checked. Selecting here, where both codes are known, does not rest on that answer. Filtering the finished list by runtime type is the other option, but it would still map everything first, which is half of the complaint.

Take a table with three rows in the order "p", "r", "p", with oids A, B and C. Today the only listing calls AbstractFind three times and returns three entries, and the caller has to pick out A and C. Under the new lines FindPhenomena reads the code of each row, skips B before AbstractFind is reached, and returns A and C in that order. FindRecordingConcepts returns B alone. Find passes null, so the kind test is short-circuited and it still returns A, B, C.

The second example is a row whose type code is "x". CreateBusinessObject today falls into the default branch and throws an Exception reading "unknown type", with no hint of which row or what code. Under the new lines KindOf throws the same exception class with the message "unknown type 'x' for RecordingConcept " followed by the row's C_OID. The opening words are kept, though code that compares the whole message for equality would notice the difference. I think that is unlikely, and the better text is asked for.

That message matters more once lists can be taken by kind. I considered letting FindPhenomena silently pass over rows that are neither "p" nor "r", since they are plainly not phenomena. I decide against it: a list that leaves out a damaged row looks complete when it is not, and the existing dispatch treats such a row as an error everywhere it meets one. Because the selection goes through KindOf, a single bad row stops either narrow listing, and now the failure names the row to repair.

For the full listing I deliberately do not call KindOf on each row. Find goes straight to AbstractFind today, and that probably returns an already loaded object without looking at the type code again. Adding a check there could make a call fail that now succeeds. The null kind keeps that path as it is, including the detail that an object of another type ends up as a null entry in the list. Comparison is equally strict as before: a C# switch on a string and the == operator both compare exactly, so "P" is unknown under both.

The return type of the new methods is ItemList<IBusinessObject>, the same as Find. A list of Phenomenon would read better, but I do not know from here whether ItemList puts constraints on its type argument, and matching the existing listing lets callers swap one for the other without touching the code around it. I leave IRecordingConceptFinder alone as well, because extending it would force every other implementer to follow. The registry's RecordingConcept method returns this class itself, so callers going through it reach the new methods directly.

Two comments need attention. The one in the listing says it maps every row, which is true only when no kind is given, so it has to say that rows of other kinds are skipped first. The description at the top of the file gains a sentence on listing by kind. The comment in DoLoad, that loading goes by the row's type code while the other members go by the object's type, remains correct.

A test should fill a table with both kinds interleaved and pin that each narrow listing returns only its own kind in row order, that the two together account for every entry of Find, and that a table with only "r" rows gives an empty list of phenomena and not an error. It should also put in one row with an unrecognised code and check that CreateBusinessObject, DoLoad and both narrow listings throw, with the code and the oid in the message. Finally, a lookup by oid for one row of each kind should confirm that the right sub-mapper still answers.

@@ -4,7 +4,8 @@
  * mapper. Both sub-mappers are built on the same dataset holder, so rows filled through one of
  * them are in the holder the other reads. Lookups by oid read the row first to pick the
  * sub-mapper, while update, save, connect and disconnect calls choose it from the object's runtime
- * type.
+ * type. The table can be listed as a whole or one kind at a time; KindOf is the one place that
+ * decides which type codes are known.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 	{
 		public new const string TYPE_CODE = "rk";
 		public override string TypeCode { get { return TYPE_CODE; } }
+		// Type codes stored in the rows of the shared table, one for each kind of concept.
+		private const string PHENOMENON_KIND = "p";
+		private const string RECORDING_CONCEPT_KIND = "r";
 		private RecordingConceptMapper recordingConceptMapper;
 		private PhenomenonMapper phenomenonMapper;
 
@@ -58,16 +62,7 @@
 			// An unknown oid yields null here, while Find below throws for the same case.
 			if (row == null)
 				return null;
-			string type=TypeCodeForRow(row);
-			switch(type)
-			{
-				case "p":
-					return (Phenomenon)this.phenomenonMapper.CreateBusinessObject(oid);
-				case "r":
-					return (RecordingConcept)this.recordingConceptMapper.CreateBusinessObject(oid);
-				default:
-					throw new Exception("unknown type");
-			}
+			return this.MapperForRow(row).CreateBusinessObject(oid);
 		}
 		
 		public RecordingConcept Find(Guid oid) 
@@ -81,16 +76,9 @@
 			}
 			if (row == null)
 				throw new System.Exception("Referential integrity violated, RecordingConcept not found " + oid.ToString());
-			string type=TypeCodeForRow(row);
-			switch(type)
-			{
-				case "p":
-					return this.phenomenonMapper.Find(oid);
-				case "r":
-					return this.recordingConceptMapper.Find(oid);
-				default:
-					throw new Exception("unknown type");
-			}
+			if (KindOf(row) == PHENOMENON_KIND)
+				return this.phenomenonMapper.Find(oid);
+			return this.recordingConceptMapper.Find(oid);
 		}
 		
 		public RecordingConcept Find(string name) 
@@ -102,13 +90,41 @@
 		
 		public override ItemList<IBusinessObject> Find() 
 		{
+			return FindOfKind(null);
+		}
+
+		/// <summary>
+		/// Lists only the phenomena, in the order in which Find() gives them.
+		/// Recording concepts in the same table are not mapped.
+		/// </summary>
+		public ItemList<IBusinessObject> FindPhenomena()
+		{
+			return FindOfKind(PHENOMENON_KIND);
+		}
+
+		/// <summary>
+		/// Lists only the plain recording concepts, in the order in which Find() gives them.
+		/// Phenomena in the same table are not mapped.
+		/// </summary>
+		public ItemList<IBusinessObject> FindRecordingConcepts()
+		{
+			return FindOfKind(RECORDING_CONCEPT_KIND);
+		}
+
+		private ItemList<IBusinessObject> FindOfKind(string kind)
+		{
 			ItemList<IBusinessObject> objects = new ItemList<IBusinessObject>();
 			RecordingKnownledgeDataSetHolder dsh = (RecordingKnownledgeDataSetHolder)this.DataSetHolder;
-			// Refills the holder, then maps every row. Each entry passes through AbstractFind and
-			// is cast to RecordingConcept, so an object of another type becomes a null entry.
+			// Refills the holder, then maps the rows of the given kind, or every row when kind is
+			// null. Each entry passes through AbstractFind and is cast to RecordingConcept, so an
+			// object of another type becomes a null entry.
 			dsh.Fill();
 			foreach (DataRow row in Table.Rows) 
 			{
+				// Rows of the other kind are skipped before any object is created for them. A row
+				// of unknown kind is an error here, not something to leave out silently.
+				if (kind != null && KindOf(row) != kind)
+					continue;
 				objects.Add(AbstractFind((Guid)row["C_OID"]) as RecordingConcept);
 			}
 			return objects;
@@ -127,18 +143,7 @@
 		{
 			// Loading dispatches on the row's type code, unlike Save and the other members here,
 			// which dispatch on the object's type.
-			string type=TypeCodeForRow(row);
-			switch(type)
-			{
-				case "p":
-					this.phenomenonMapper.DoLoad(obj,row);
-					break;
-				case "r":
-					this.recordingConceptMapper.DoLoad(obj,row);
-					break;
-				default:
-					throw new Exception("unknown type");
-			}
+			this.MapperForRow(row).DoLoad(obj,row);
 		}
 		public override void Connect(IBusinessObject obj)
 		{
@@ -160,6 +165,24 @@
 			return recordingConceptMapper;
 			throw new Exception("No mapper available");
 		}
+
+		// Counterpart of MapperFor for callers that hold a row and not yet an object.
+		private Mapper MapperForRow(DataRow row)
+		{
+			if(KindOf(row)==PHENOMENON_KIND)
+				return phenomenonMapper;
+			return recordingConceptMapper;
+		}
+
+		// Returns the type code of the row if it is one of the known kinds. Any other code is
+		// reported together with the oid, so that the row can be found in the table.
+		private string KindOf(DataRow row)
+		{
+			string type=TypeCodeForRow(row);
+			if(type==PHENOMENON_KIND || type==RECORDING_CONCEPT_KIND)
+				return type;
+			throw new Exception("unknown type '" + type + "' for RecordingConcept " + row["C_OID"]);
+		}
 		#endregion
 	}
 }
